Artist and curator items only get the circular image after a pull-to-refresh. Items from the first load and from paging further down never get either image flag set. Every item fetched from the server should get the same image style however it was loaded, so the list looks consistent.

Right now the `ShowCircleImage` and `ShowImage` flags are set in only one place: a loop inside the `RefreshSearch` command. That loop runs after the thumbnails are fixed. It gives a circular image to any asset type containing "artist" or "curator" in any letter case, and the plain image to everything else. `Search` runs on `Init` and again when the page scrolls to the last cell while `CanLoadMore` is set and nothing is loading, and it has no such loop. Both commands build their cells through `MapToRecentCellViewModel`, but the flags are decided outside it. So a cell's look depends on which command fetched it. An "Artist" item from the first load is left with the default flag values, which are probably both false. That likely means it shows neither image until the user pulls to refresh.

The mapper is the single place every server-fetched cell goes through. Deciding the flags there fixes both paths at once and removes the duplicated logic. I could copy the refresh loop into `Search`, but that leaves two copies of the same rule to keep in step. The rule depends only on the asset type, which the mapper already reads as `assetType`. The rule stays exactly as it is: a lower-cased contains check for "artist" or "curator", with `ShowImage` as its negation. Moving it before `FixThumbnails` changes nothing, because thumbnail fixing only touches `Image` and `FullImage`.

Null types need a thought. The mapper already calls `assetType.Contains("video")`, so a null type would already fail there, inside the command. That failure goes to the same `ThrownExceptions` handler and the same error dialog as before. Locally inserted uploads from the temporary upload message are not fetched from the server, so they stay out of scope. Their MIME content types would give a plain image anyway.

For example, take an item of type "Artist" returned by `Search`. Today its flags keep their defaults. With the change it gets `ShowCircleImage` true and `ShowImage` false. An item of type "image/jpeg" gets `ShowCircleImage` false and `ShowImage` true. `RefreshSearch` gives the same results it gives today. A test should map one artist, one curator and one image upload, then check both flags without going through a refresh.

@@ -333,16 +333,6 @@
 				var items = MapToRecentCellViewModel (uploadViews);
 				await FixThumbnails (items);
 
-				foreach (var item in items)
-				{
-					// Asset types that contain "artist" or "curator", in any letter case, get a
-					// circular image and every other cell gets the plain image; only a refresh
-					// sets these two flags.
-					item.ShowCircleImage = item.AssetType.ToLower().Contains("artist") ||
-					                          item.AssetType.ToLower().Contains("curator");
-					item.ShowImage = !item.ShowCircleImage;
-				}
-
 				return items;
 			}, Observable.Return(true));
 
@@ -451,6 +441,13 @@
 				if (obj.IsVideo)
 					obj.VideoUrl = $"{obj.OriginalUrl}.mp4";
 
+				// Asset types that contain "artist" or "curator", in any letter case, get a
+				// circular image and every other cell gets the plain image, for Search and
+				// RefreshSearch alike.
+				var lowerAssetType = assetType.ToLower();
+				obj.ShowCircleImage = lowerAssetType.Contains("artist") || lowerAssetType.Contains("curator");
+				obj.ShowImage = !obj.ShowCircleImage;
+
 				return obj;
 			}).ToList ();
 		}
